The menu test scene can only advance time by a number of seconds. Its own comment admits that the frame count for a given time can come out one higher than exact, and a test cannot tell how many frames actually ran. Tests that want something to happen, such as the menu reaching the play panel or the ninja starting its jump, have to guess a fixed wait and then assert.

The scene should also be able to step an exact number of frames, report how many frames a test has run, and wait until a condition holds within a time limit. Run must keep behaving exactly as it does today.

Today the scene has exactly one way to move time forward. Run(float seconds) sums a float t in steps of 1f / 30 and calls EngineHost.Frame(1f / 30) while t < seconds. Its doc comment says 1.5 s gives about 45 frames, and that the float summing can make the count one higher than exact. Every test that needs the menu to react calls Run with a guessed duration. That duration is 1.5 s after opening the shop or picking a difficulty, 1 s after a purchase, and 0.1 s inside the constructor for Start. The test then asserts on the state it expects.

This has two weaknesses, and both come from that single method. First, a test cannot ask for a precise number of frames. A check that depends on frame counts, for example something that should happen on the third frame and not the fourth, has no reliable tool, because Run's count depends on how the float sum rounds. Second, a test cannot wait for an outcome. It has to pick a duration large enough for the menu's tweens and coroutines and then hope. When such a test fails, it says nothing about whether the state never arrived or just arrived late. A condition-driven wait with a limit answers that directly.

I want three things. The first is a way to step an exact number of frames. The second is a way to step until a predicate holds, giving up after a time limit and reporting whether it held, so that a test can write Assert.True(scene.RunUntil(...)). The third is a count of the frames a test has run. All of them should share one stepping routine, so the count stays right whichever entry point a test uses.

Run itself must not change behaviour. Existing tests pass 1.5f, 1 and 0.1f and rely on whatever number of frames those produce today. The Ninja's jump clip is given 10 s precisely so that the ninja is still JumpingInMenu after the 1.5 s wait. If I "fixed" Run to step a rounded frame count, some of those durations could lose or gain a frame, and that is a silent change I have no reason to make. So Run keeps its float-summed loop and its t < seconds comparison. Only the body of the loop moves into a private Step that calls EngineHost.Frame and increments the counter. The step size becomes a named constant, FrameSeconds, defined as 1f / FramesPerSecond with FramesPerSecond = 30. Both are compile-time constants, so FrameSeconds is the same float as the literal 1f / 30 it replaces. Run therefore adds exactly the same increments and passes exactly the same frame time to the engine. I make both constants public, because a test computing an expected elapsed time or frame count should use the scene's numbers rather than repeat 30.

One alternative the code suggests is to leave Run as the only entry point and make tests pass seconds that happen to land on whole frames. The doc comment already shows why that is fragile: even 1.5 s is only "about 45". Another alternative is to give RunUntil a frame limit instead of seconds. Every other duration in these tests is written in seconds, though, so I keep seconds in the signature and convert once, through a small public static FramesFor(float seconds). FramesFor returns 0 for zero or negative time and otherwise rounds seconds * FramesPerSecond to the nearest whole frame. For 1.5 s that product is exactly 45, so it gives 45. For 0.1 s the float product comes out at exactly 3, which rounds to 3. Rounding rather than truncating or taking the ceiling keeps a float product such as 2.9999999 from losing or gaining a frame. Times that fall on half a frame are not meaningful durations for these tests, so I do not add special midpoint handling.

RunUntil checks the predicate before the first frame and after each step, and it never runs more than FramesFor(maxSeconds) frames. If the condition already holds it returns true and runs nothing, so a test that waits on something already true does not disturb the scene. If the limit runs out, it evaluates the predicate once more after the last frame and returns that result. A condition that becomes true on exactly the final allowed frame therefore still counts as met. With a limit of 0 s the loop body never runs and the result is simply the predicate's current value. I do not add an explicit null check for the predicate. Calling a null delegate fails immediately with an exception anyway, and that is all a test helper needs.

RunFrames(int frames) is a plain counted loop. Zero or a negative count runs nothing, in the same way that Run with zero seconds never enters its loop.

For the counter, I make Frames a public property with a private setter. I also decide what it counts from. The constructor itself runs Run(0.1f) so that Start shows the main menu. If those start-up frames were counted, every test's expected value would include an offset that depends on float rounding, which is exactly what I am trying to get rid of. So the constructor sets Frames back to 0 right after that call, with a comment. From a test's point of view, Frames is the number of frames it has run itself. The constructor still runs its start-up frames as before, so nothing a test sees about the scene's starting state changes.

Here are two examples. Under the present lines, Run(1.5f) steps roughly 45 frames, possibly 46, and afterwards a test has no way to know which. Under the new lines, Run(1.5f) steps exactly the same frames, and Frames then says how many there were. RunFrames(45) steps exactly 45 and leaves Frames at 45 on a fresh scene. RunUntil(() => scene.Menu.m_eMenuState == MenuState.Play, 1.5f) steps at most 45 frames. It returns true as soon as the menu reports Play and leaves Frames at the number of frames that actually took. If Play never comes, it returns false after 45 frames.

Several comments have to follow the code. The file header describes Run as the way time advances, so I extend it to name RunFrames and RunUntil and to say what Frames counts. Run's doc comment gains a pointer to RunFrames for callers who need an exact count. Its existing remark about the count coming out one higher stays true, because the loop is unchanged. New doc comments explain the constants, the counter and Step. Step's comment notes that every entry point goes through it. The Ninja's comment about the 10 s jump clip and the 1.5 s wait stays accurate, since Run still produces the same frames.

Nothing that tests call today changes shape. Run keeps its signature. The constructor still takes the platform and the optional prefs action. The public fields, the bundle constants, DifficultyStartRounds and ShopButtonsEnabled are untouched. Dispose still deactivates the scene objects before resetting the engine and deleting the prefs file. The only added state is the counter, which lives in the scene instance, and each test builds its own scene, so it cannot leak between tests.

A test for these helpers should pin down several things. RunFrames(n) leaves Frames at n on a fresh scene. A RunUntil whose condition already holds returns true with Frames still 0. A RunUntil whose condition never holds returns false with Frames equal to FramesFor of the limit. FramesFor gives 45 for 1.5 s, 3 for 0.1 s and 0 for negative time. Existing waits, such as the one after DifficultyHardButtonClick, could later be rewritten as RunUntil on the expected state. That belongs in the test file, not in this scene.

@@ -2,8 +2,10 @@
  * Builds the menu's scene and keeps its parts in public fields for the tests. The constructor
  * resets the engine and points prefs at a file of its own. It then runs the caller's prefs action
  * before the scene loads, so Build and LoadSavedMission read those values. Build wires every
- * reference by hand. Run advances time in frames of 1/30 s, and Dispose deactivates every object
- * before resetting the engine and deleting the prefs file.
+ * reference by hand. Run advances time in frames of 1/30 s; RunFrames steps an exact number of
+ * frames, and RunUntil steps until a condition holds or a time limit runs out. Frames counts the
+ * frames run since the constructor returned. Dispose deactivates every object before resetting
+ * the engine and deleting the prefs file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 		public const int EpicBundleSparks = 50000;
 		public static readonly int[] DifficultyStartRounds = { 0, 4, 8 };
 
+		/// <summary>
+		/// Every frame the scene runs lasts FrameSeconds, so there are FramesPerSecond of them per
+		/// second of game time.
+		/// </summary>
+		public const int FramesPerSecond = 30;
+		public const float FrameSeconds = 1f / FramesPerSecond;
+
+		/// <summary>
+		/// Frames run since the constructor returned. The start-up frames the constructor runs
+		/// itself are not counted.
+		/// </summary>
+		public int Frames { get; private set; }
+
 		readonly string m_PrefsPath;
 
 		// prefs: PlayerPrefs set before the scene is built (a saved game).
@@ -53,16 +68,58 @@
 			EngineHost.RegisterScene("Game", () => Build(platform));
 			EngineHost.LoadScene("Game");
 			Run(0.1f); // Start: the menu shows its main menu
+			// Tests count their own frames from here, without the start-up frames above.
+			Frames = 0;
 		}
 
 		/// <summary>
 		/// Advances in steps of 1/30 s while t &lt; seconds, about 45 frames for 1.5 s. Because t
-		/// is summed as a float, the count can come out one higher than exact.
+		/// is summed as a float, the count can come out one higher than exact. Use RunFrames when
+		/// the exact count matters.
 		/// </summary>
 		public void Run(float seconds)
 		{
-			for (float t = 0; t < seconds; t += 1f / 30)
-				EngineHost.Frame(1f / 30);
+			for (float t = 0; t < seconds; t += FrameSeconds)
+				Step();
+		}
+
+		/// <summary>
+		/// Advances exactly the given number of frames, without the float drift of Run. A count
+		/// of zero or less runs nothing.
+		/// </summary>
+		public void RunFrames(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+				Step();
+		}
+
+		/// <summary>
+		/// Advances frame by frame until done returns true, for at most FramesFor(maxSeconds)
+		/// frames. done is checked before the first frame and after each one, so a condition that
+		/// already holds runs no frame. Returns whether done held when stepping stopped, for use
+		/// with Assert.True.
+		/// </summary>
+		public bool RunUntil(Func<bool> done, float maxSeconds)
+		{
+			int limit = FramesFor(maxSeconds);
+			for (int i = 0; i < limit; i++)
+			{
+				if (done())
+					return true;
+				Step();
+			}
+			return done();
+		}
+
+		/// <summary>
+		/// The number of frames in the given time, rounded to the nearest frame: 1.5 s gives 45
+		/// and 0.1 s gives 3. Zero or negative times give 0.
+		/// </summary>
+		public static int FramesFor(float seconds)
+		{
+			if (seconds <= 0)
+				return 0;
+			return (int)Math.Round(seconds * FramesPerSecond);
 		}
 
 		public void Dispose()
@@ -242,5 +299,15 @@
 					return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Runs one engine frame and counts it. Run, RunFrames and RunUntil all step through here,
+		/// so Frames stays right whichever of them a test uses.
+		/// </summary>
+		void Step()
+		{
+			EngineHost.Frame(FrameSeconds);
+			Frames++;
+		}
 	}
 }
